Module entries in the boss inventory never fade in. When the panel reports that an entry is inside, a time difference is computed and nothing follows, so the sprite ignores the fade value altogether.

Give each entry an optional fade-in duration in seconds, set in the inspector and off by default, so existing entries look exactly as they do now. When it is on, the sprite should follow the panel: hidden outside and until first reported, partial in the border, then rising smoothly to the entry's own ceiling, dimmer for locked modules. Selecting an entry should finish its fade at once.

InPanelAction is the call that should bring an entry into view, and today it stops halfway. It records a start time, copies m_curentAlpha into startAlpha, resets timeEllapsed, computes deltaTime and returns. UpdateAlpha, the private method that would move the alpha and write it to the sprite, sits right below it, and InPanelAction never calls it.

The other panel calls have a related gap. OutOfPanelAction sets m_curentAlpha to 0 and InBorder clamps the ratio into it, but neither touches Sprite.alpha. CheckUnlockedModule writes the ceiling to the sprite directly. So the class keeps a fade value that IsHided can answer from, while the picture on screen stays at m_maxAplha wherever the entry is.

Simply calling UpdateAlpha from InPanelAction would not be enough. m_lastTime is stored once and never moved forward, so deltaTime is the time since the fade began, not since the previous call, yet UpdateAlpha adds it up as if it were a step. Take a fade from 0 to 1 over 0.5 seconds with calls at 0.1, 0.2 and 0.3 seconds: the increments are 0.2, 0.4 and 0.6, and the alpha ends at 1.2. The method also clears m_lastTime at the end without landing on the target.

I therefore move m_lastTime forward on every call and derive the alpha from the total elapsed time, with Mathf.Lerp between startAlpha and the target. Once timeEllapsed reaches the duration, the value is set to the target itself. That matters because InPanelAction then compares the current alpha with m_maxAplha to decide that nothing is left to do; a rounded sum just short of the ceiling would keep starting tiny new fades.

The duration is a public float, FadeInTime, next to the other inspector fields, with 0 as the default. I prefer that to a fixed duration because switching the fade on changes how an entry looks and what IsHided returns while it sits inside the panel. At 0, InPanelAction returns immediately, CheckUnlockedModule writes the ceiling to the sprite as before, and the other two panel calls change only the stored value. Selectors built in code without setting the field, as the tests do, keep their present look.

All writes of the fade value go through one small helper that stores m_curentAlpha and, only when the fade is on, copies it to the sprite. That keeps value and picture together in the panel calls without repeating the condition in each. InBorder keeps its clamp, so what it stores for a given ratio is unchanged.

Two examples with FadeInTime at 0.5. An unlocked entry coming from outside starts at 0; after 0.25 seconds of InPanelAction calls it is at 0.5, and at 0.5 seconds it is at 1. Under the present code the stored value stays at 0 for that whole time and the sprite sits at 1. A locked entry has a ceiling of 200/255, so it reaches about 0.39 halfway and stops at about 0.78.

Entering slowly through the border should join up with the fade. If the last InBorder call gives 0.6 on an unlocked entry, the next InPanelAction starts from 0.6, and 0.25 seconds later the alpha is 0.8. InBorder and OutOfPanelAction both drop a fade in progress, because the panel has just stated a value and an old start point would make the next fade jump. On a locked entry InBorder(0.9) already clamps to the ceiling, so InPanelAction finds nothing to do.

CheckUnlockedModule needs care, since BossInventory calls it again on existing entries with their current upgrades. Writing the ceiling straight to the sprite would flash a half-faded entry to full. With the fade on it now shows the smaller of the current alpha and the ceiling. An entry that becomes locked drops to the dim level at once, while one that becomes unlocked brightens from where it was on the following InPanelAction calls.

A changed ceiling also gives a running fade a new target, so I clear m_lastTime in that case and the fade starts over from the alpha it has reached. I do this only when the ceiling really differs from the previous one. Clearing it on every call would restart the clock each time, and if the refresh ran as often as the panel's call, the entry would never get past its starting alpha.

Selection is the one place where waiting makes no sense. OnSelection turns the outline on, and an outlined entry whose sprite is still nearly transparent looks broken, so it now finishes the fade there. BossInventory also calls OnSelection itself, so an entry it selects shows fully without waiting. If the panel later reports that entry as outside or in the border, that report still wins. With the fade off, selection leaves the stored value alone.

IsHided keeps its exact comparison with 0. With the fade on, the very first InPanelAction call has no elapsed time, so an entry coming from 0 still answers true until the next call with time behind it. I extend the comment there to say so. If the panel relies on IsHided to decide whether an entry needs attention, that has to be checked before a duration is set on real entries.

The fade advances only when InPanelAction is called, so it assumes the panel calls it repeatedly while the entry is inside. The nullable start time points that way, but it is probably an assumption and should be confirmed. I considered a Unity Update method instead, but every entry would then run one each frame, and there would be two drivers for the same value. If the calls pause mid-fade for longer than the duration, the next one simply completes it, since the clock is real time.

Tests should pin the off case first: with FadeInTime at 0, the sprite alpha after CheckUnlockedModule is the ceiling and none of the panel calls move it. With a duration set, they should check that the sprite is at 0 after OutOfPanelAction, that it ends exactly at 1 or 200/255 once the time has passed, that it never exceeds the ceiling, that an InBorder value becomes the starting point, and that OnSelection jumps to the ceiling. Because the clock is Time.realtimeSinceStartup, the timed cases need a short duration and real waiting.

@@ -3,7 +3,8 @@
  * that is created once and reused, and dims the sprite when upgradeField is negative. A click
  * makes it EquipeModuleButton's current selector and enables or just previews the upgrade panel.
  * The parent BossInventory then centres on it. The panel drives its fade value through
- * OutOfPanelAction and InBorder.
+ * OutOfPanelAction, InBorder and InPanelAction. With FadeInTime above 0 the sprite follows that
+ * value and fades in once inside the panel; at 0 the sprite simply stays at its alpha ceiling.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public EquipeModuleButton EquipeButton;
 	public GameObject		EquipedSign;
 	public GameObject		Outline;
+	/// <summary>
+	/// Seconds an entry takes to fade in once it is inside the panel; 0 turns the fade off.
+	/// When on, the sprite stays hidden until the panel first reports the entry. Set it before
+	/// Initialise.
+	/// </summary>
+	public float			FadeInTime		= 0;
 
 	private EquipedModuleInfo	m_info;
 	private float			m_curentAlpha;
@@ -21,7 +28,11 @@
 	/// Alpha ceiling; Initialise lowers it for locked modules, so InBorder clamps them dimmer.
 	/// </summary>
 	private float			m_maxAplha		= 1;
+	/// <summary>
+	/// Real time of the last fade step; null while no fade is running.
+	/// </summary>
 	private float?			m_lastTime		= null;
+	// Alpha the running fade started from, and the seconds it has lasted so far.
 	private float			startAlpha;
 	private float			timeEllapsed;
 
@@ -47,6 +58,8 @@
 
 	public void			CheckUnlockedModule(int upgradeField) 
 	{
+		float		oldMaxAlpha		= m_maxAplha;
+
 		if (upgradeField < 0)
 		{
 			// Locked module: alpha capped at 200/255, about 0.78, and grey tint 100/255;
@@ -61,42 +74,92 @@
 			m_maxAplha				= 1;
 		}
 
-		Sprite.alpha				= m_maxAplha;
+		if (!IsFadeEnabled())
+		{
+			Sprite.alpha			= m_maxAplha;
+			return;
+		}
+
+		// A new ceiling is a new target: the next InPanelAction starts over from the alpha
+		// reached so far. An unchanged ceiling must not restart the fade.
+		if (m_maxAplha != oldMaxAlpha)
+			m_lastTime				= null;
+
+		SetCurrentAlpha(Mathf.Min(m_curentAlpha, m_maxAplha));
 	}
 
 	public void			OutOfPanelAction()
 	{
-		m_curentAlpha				= 0;
+		// Leaving the panel drops a running fade, so coming back starts over from 0.
+		m_lastTime					= null;
+		SetCurrentAlpha(0);
 	}
 
 	public bool			IsHided()
 	{
 		// True only when the value is exactly 0, as set by OutOfPanelAction or by InBorder(0).
+		// A fade-in from 0 still counts as hidden until its first step with time elapsed.
 		return m_curentAlpha == 0;
 	}
 
 	public void			InPanelAction()
 	{
+		// At the ceiling there is nothing left to fade.
+		if (!IsFadeEnabled() || m_curentAlpha >= m_maxAplha)
+			return;
+
+		float		now				= Time.realtimeSinceStartup;
+
 		if (m_lastTime == null)
 		{
-			m_lastTime				= Time.realtimeSinceStartup;
+			m_lastTime				= now;
 			startAlpha				= m_curentAlpha;
 			timeEllapsed			= 0;
 		}
 
-		float		deltaTime		= Time.realtimeSinceStartup - (float)m_lastTime;
+		float		deltaTime		= now - (float)m_lastTime;
+		m_lastTime					= now;
+
+		UpdateAlpha(m_maxAplha, deltaTime, FadeInTime);
 	}
 
 	private void		UpdateAlpha(float targetValue, float deltaTime, float totalTime)
 	{
-		m_curentAlpha				+= ((targetValue - startAlpha) * deltaTime) / totalTime;
-
 		timeEllapsed				+= deltaTime;
 
-		if (timeEllapsed > totalTime)
+		if (timeEllapsed >= totalTime)
+		{
+			// Land on the target itself, not on a rounded value, so InPanelAction sees the
+			// fade as finished.
 			m_lastTime				= null;
-
-		Sprite.alpha				= m_curentAlpha;
+			SetCurrentAlpha(targetValue);
+			return;
+		}
+
+		SetCurrentAlpha(Mathf.Lerp(startAlpha, targetValue, timeEllapsed / totalTime));
+	}
+
+	private bool		IsFadeEnabled()
+	{
+		return FadeInTime > 0;
+	}
+
+	private void		SetCurrentAlpha(float value)
+	{
+		m_curentAlpha				= value;
+
+		// Without a fade the sprite keeps the alpha given by CheckUnlockedModule.
+		if (IsFadeEnabled())
+			Sprite.alpha			= m_curentAlpha;
+	}
+
+	private void		CompleteFade()
+	{
+		if (!IsFadeEnabled())
+			return;
+
+		m_lastTime					= null;
+		SetCurrentAlpha(m_maxAplha);
 	}
 
 	public void		OnHorizontalScroll()
@@ -119,6 +182,9 @@
 		EquipeButton.SetCurrentSelector(this);
 		Outline.SetActive(true);
 
+		// An outlined entry must not stay half transparent, so selection ends its fade.
+		CompleteFade();
+
 		// The second argument keeps the selection window visible even when the module has no
 		// upgrades.
 		UpgradeRoot.SetEnable(m_info.Info.HasUpgrade, true);
@@ -142,7 +208,9 @@
 	public void		InBorder(float borderRatio)
 	{
 		// For example, 0.9 on a locked module is clamped to about 0.78.
-		m_curentAlpha				= Mathf.Clamp(borderRatio, 0, m_maxAplha);
+		// The next InPanelAction fades on from this value.
+		m_lastTime					= null;
+		SetCurrentAlpha(Mathf.Clamp(borderRatio, 0, m_maxAplha));
 	}
 
 	public void		NewFadeFinished()
